A user whose given name, surname or job title is missing breaks several paths in the Graph wrapper. A user read back from the directory without a job title cannot be saved with UpdateUser. A filtered member listing crashes when any member lacks one of the filtered fields. Creating a user with a missing name fails with a bare NullReferenceException. Missing fields should count as empty. A user with no name at all, or a group update without the group lists, should be refused with a clear ArgumentException before anything is sent to the directory.

The name handling in CreateUser and UpdateUser calls Trim directly on GivenName, Surname and JobTitle. The comments already admit this: each field must be non-null or a NullReferenceException is thrown. For CreateUser that is merely unfriendly. For UpdateUser it is a real trap, because the usual way to update is to fetch a user with GetUser, change something and pass it back. Directory users commonly have no jobTitle, and deserialising such a user leaves JobTitle null. The round trip therefore fails on an untouched field.

Take a concrete case. GetUser returns GivenName "Ana", Surname "Ruiz" and JobTitle null. Passing that to UpdateUser today throws NullReferenceException at user.JobTitle.Trim(), and no PATCH is sent. After the change the title is treated as empty. The PATCH carries JobTitle "" and DisplayName "Ana Ruiz". For a user who had no title, "" is the same state, and it is what a blank form field already sends today.

The in-memory filter in GetUsers(GroupModel, string) has the same flaw. It evaluates x.GivenName.StartsWith(filter) || x.Surname.StartsWith(filter) || x.JobTitle.StartsWith(filter), plus y.Value.StartsWith inside SignInNames. With filter "An", a member "Ben Ng" with a null JobTitle fails the first two tests and then dereferences null on the third. One such member makes the whole listing throw. The fix is to compare against the field or an empty string. I keep the culture-sensitive, case-sensitive StartsWith exactly as it is, because the comment documents that behaviour and changing it is not the goal. I also do not trim in the filter, since that would change what matches for values with leading spaces.

SetUserProperties promises that Username and Email are empty rather than null when absent. It only checks that the lists are non-empty, though, and then copies the first entry as is. A sign-in name whose Value is null still yields a null Username. Appending "?? string.Empty" to both assignments makes the promise hold. It also keeps the IsNullOrEmpty test on Username in the member listing meaningful. I extend the comment to say the first entry may itself be empty.

For the name fields I add a small static helper that returns the trimmed value, or an empty string for null. For any non-null input it returns exactly what Trim returns today, so every caller that passes real strings sends the same payload as before. I considered mapping null to null so that NullValueHandling.Ignore drops the property and the PATCH leaves the server value alone. That would mean a missing given name leaves the old one, while DisplayName is rebuilt from the remaining parts, which gives inconsistent results. UpdateUser already sends the full name and title set every time, so "missing means empty" matches how the method is meant to be used.

The display name needs its own rule. Today it is (GivenName.Trim() + " " + Surname.Trim()).Trim(). With both parts empty or blank, that sends DisplayName "". The directory probably rejects that, which surfaces as an ApplicationException after the request. With null parts it never gets that far. I move that expression into a second helper that takes the already trimmed names. It builds the same string and throws ArgumentException("A user needs a given name or a surname.", "user") when the result is empty. For any input that has at least one non-blank name, the output is the string produced today.

Where the check runs matters in CreateUser. The current order generates a password and writes it back into the caller's model before the names are touched. If the name check stayed inside the object initialiser, a refused call would already have mutated user.Password and user.ChangePassword. So I compute the given name, surname and display name first, then do the password block, and the initialiser uses the locals. For example, GivenName "  " and Surname null throw NullReferenceException today at Surname.Trim(). After the change they throw the ArgumentException before the password is generated or any request is sent. GivenName "Ana" with Surname null gives DisplayName "Ana" and Surname "".

UpdateUser gets the same treatment ahead of its initialiser, and I rewrite its comment. The old comment says the non-null requirement applies as in CreateUser, which would become false.

The group lists are the other missing-input case. UpdateUserGroups calls newGroupIds.AddRange(user.PhnGroupIds) and then AddRange(user.PracticeGroupIds). A null list throws ArgumentNullException naming "collection", which tells the caller nothing about which property was missing. It also throws only after GetGroups has already made its N+1 requests. CreateUser treats null lists as "no groups", and I looked at doing the same here. In UpdateUserGroups, though, the desired set drives a removal pass. Reading a null PhnGroupIds as empty would remove every PHN membership the user has. A null list is more likely "not loaded" than "none", so treating it as empty is the dangerous choice. I refuse it instead, through a third helper that throws ArgumentException with parameter "user" and names the missing list. It is called at the top of UpdateUserGroups, before GetGroups, so nothing is read or changed. I update the comment that still says both lists must be non-null at that point.

UpdateUser(user, true) needs one more step. It sends the PATCH and only then calls UpdateUserGroups, so with a null list the caller would get a saved profile plus an exception. I run the same group check in UpdateUser, before the PATCH, when updateGroups is set. The second check inside UpdateUserGroups is then redundant on that path but harmless, and it still protects direct callers.

Some things stay as they are. Username in UpdateUser still goes into SignInNames unchecked. Changing how an empty sign-in name list serialises could clear sign-in names on the server, which is beyond this task. The comment about the unchecked group argument in GetUsers(GroupModel, string) also stays.

Callers will notice two changes in the exceptions. Names that are null or blank now produce ArgumentException instead of NullReferenceException, or instead of a server-side ApplicationException. Null group lists in UpdateUserGroups produce ArgumentException instead of ArgumentNullException. Code that catches ArgumentException still catches the new exception, but code that catches ArgumentNullException specifically would not. I accept that because the old exception named a parameter the caller never passed. The existing uses that create users with a surname, update them with groups and list group members all pass complete data, so they behave as before.

Tests should pin several cases. UpdateUser on a user whose JobTitle is null should succeed and return the user. CreateUser with Surname null should give DisplayName equal to the given name. CreateUser with both names blank should throw ArgumentException and leave Password untouched when GeneratePassword is set. GetUsers(group, filter) should not throw when a member has a null field. UpdateUser(user, true) and UpdateUserGroups with a null PhnGroupIds should throw ArgumentException before any membership or profile changes.

@@ -172,6 +172,13 @@
                 throw new ArgumentNullException("user");
             }
 
+            // Name and title fields that are null are treated as empty, and surrounding spaces are
+            // trimmed. A user with neither a given name nor a surname is refused here, before the
+            // password is generated or any request is sent.
+            var givenName = TrimOrEmpty(user.GivenName);
+            var surname = TrimOrEmpty(user.Surname);
+            var displayName = GetDisplayName(givenName, surname);
+
             // The generated password has 8 characters, at least 2 of them non-alphanumeric. Change
             // on next sign-in is forced, so the generated value is only temporary.
             if (user.GeneratePassword)
@@ -180,17 +187,14 @@
                 user.ChangePassword = true;
             }
 
-            // GivenName, Surname and JobTitle are trimmed without a null check, so each must be
-            // non-null or a NullReferenceException is thrown. DisplayName is trimmed again so that
-            // an empty surname leaves no trailing space.
             var graphUser = new UserModel
                             {
                                 AcceptedEula = false,
                                 AccountEnabled = true,
                                 CreationType = "LocalAccount",
-                                DisplayName = (user.GivenName.Trim() + " " + user.Surname.Trim()).Trim(),
-                                GivenName = user.GivenName.Trim(),
-                                JobTitle = user.JobTitle.Trim(),
+                                DisplayName = displayName,
+                                GivenName = givenName,
+                                JobTitle = TrimOrEmpty(user.JobTitle),
                                 PasswordPolicies = "DisablePasswordExpiration",
                                 PasswordProfile =
                                 {
@@ -198,7 +202,7 @@
                                     ForceChangePasswordNextLogin = user.ChangePassword,
                                     Password = user.Password
                                 },
-                                Surname = user.Surname.Trim(),
+                                Surname = surname,
                             };
             if (!string.IsNullOrEmpty(user.Email))
             {
@@ -516,12 +520,14 @@
             }
 
             // This filter runs in memory and is case-sensitive, unlike the server-side filter in
-            // GetUsers(string, bool).
+            // GetUsers(string, bool). A member with no given name, surname, job title or sign-in
+            // value is matched as if that field were empty.
             if (!string.IsNullOrEmpty(filter))
             {
-                graphUsers = graphUsers.Where(x => x.GivenName.StartsWith(filter) || x.Surname.StartsWith(filter) ||
-                                                   x.JobTitle.StartsWith(filter) ||
-                                                   x.SignInNames.Any(y => y.Value.StartsWith(filter))).ToList();
+                graphUsers = graphUsers.Where(x => (x.GivenName ?? string.Empty).StartsWith(filter) ||
+                                                   (x.Surname ?? string.Empty).StartsWith(filter) ||
+                                                   (x.JobTitle ?? string.Empty).StartsWith(filter) ||
+                                                   x.SignInNames.Any(y => (y.Value ?? string.Empty).StartsWith(filter))).ToList();
             }
 
             // Members without a sign-in name end up with an empty Username and are excluded here.
@@ -689,11 +695,11 @@
             }
 
             // Username and Email are derived from the first sign-in name and the first other mail.
-            // They are set to empty rather than null when absent, so callers can test with
-            // IsNullOrEmpty.
+            // They are set to empty rather than null when absent, or when that first entry holds
+            // no value, so callers can test with IsNullOrEmpty.
             if (user.SignInNames.Any())
             {
-                user.Username = user.SignInNames.First().Value;
+                user.Username = user.SignInNames.First().Value ?? string.Empty;
             }
             else
             {
@@ -702,7 +708,7 @@
 
             if (user.OtherMails.Any())
             {
-                user.Email = user.OtherMails.First();
+                user.Email = user.OtherMails.First() ?? string.Empty;
             }
             else
             {
@@ -762,16 +768,27 @@
                 throw new ArgumentOutOfRangeException("user", "Cannot update a user that does not have an existing ObjectId.");
             }
 
-            // Password and creation fields are left out so a PATCH does not touch them. The same
-            // non-null requirement applies to the name and title fields as in CreateUser.
+            // Password and creation fields are left out so a PATCH does not touch them. As in
+            // CreateUser, null name and title fields are treated as empty, and a user left with
+            // neither name is refused before anything is sent.
+            var givenName = TrimOrEmpty(user.GivenName);
+            var surname = TrimOrEmpty(user.Surname);
+            var displayName = GetDisplayName(givenName, surname);
+            // The group lists are checked up front as well, so the PATCH is not sent for an update
+            // that would then fail on its memberships.
+            if (updateGroups)
+            {
+                ValidateGroupIds(user);
+            }
+
             var graphUser = new UserModel
                             {
                                 AcceptedEula = user.AcceptedEula,
                                 AccountEnabled = user.AccountEnabled,
-                                DisplayName = (user.GivenName.Trim() + " " + user.Surname.Trim()).Trim(),
-                                GivenName = user.GivenName.Trim(),
-                                JobTitle = user.JobTitle.Trim(),
-                                Surname = user.Surname.Trim()
+                                DisplayName = displayName,
+                                GivenName = givenName,
+                                JobTitle = TrimOrEmpty(user.JobTitle),
+                                Surname = surname
                             };
             if (!string.IsNullOrEmpty(user.Email))
             {
@@ -807,11 +824,15 @@
                 throw new ArgumentOutOfRangeException("user", "Cannot update a user that does not have an existing ObjectId.");
             }
 
+            // Both lists must be present before anything is read or changed. Unlike in CreateUser, a
+            // null list is refused rather than read as empty, since here it would drive removals.
+            ValidateGroupIds(user);
+
             var existingGroupIds = GetGroups(user).Select(group => group.ObjectId)
                                                   .ToList();
 
-            // The desired set is the user type group plus the PHN and practice groups. Both lists
-            // must be non-null here, unlike in CreateUser; as there, an empty group id is not added.
+            // The desired set is the user type group plus the PHN and practice groups. As in
+            // CreateUser, an empty group id is not added.
             var newGroupIds = new List<Guid> { user.UserTypeGroupId };
             newGroupIds.AddRange(user.PhnGroupIds);
             newGroupIds.AddRange(user.PracticeGroupIds);
@@ -836,6 +857,52 @@
         }
 
         /// <summary>
+        ///     Trims a user name or title field, treating a missing value as empty.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        ///     Builds the display name from the trimmed given name and surname.
+        /// </summary>
+        /// <param name="givenName">The trimmed given name.</param>
+        /// <param name="surname">The trimmed surname.</param>
+        /// <exception cref="System.ArgumentException">Both names are empty.</exception>
+        private static string GetDisplayName(string givenName, string surname)
+        {
+            // Trimming again means an empty given name or surname leaves no stray space. With both
+            // empty there is nothing to show, so the user is refused before any request.
+            var displayName = (givenName + " " + surname).Trim();
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("A user needs a given name or a surname.", "user");
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        ///     Checks that the group lists needed to replace a user's memberships are present.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <exception cref="System.ArgumentException">A group list is null.</exception>
+        private static void ValidateGroupIds(UserModel user)
+        {
+            // A missing list cannot be told apart from "no groups", and reading it as empty would
+            // remove every membership of that kind, so it is refused instead.
+            if (user.PhnGroupIds == null)
+            {
+                throw new ArgumentException("PhnGroupIds must be set to update a user's groups.", "user");
+            }
+            if (user.PracticeGroupIds == null)
+            {
+                throw new ArgumentException("PracticeGroupIds must be set to update a user's groups.", "user");
+            }
+        }
+
+        /// <summary>
         /// Creates the HTTP client.
         /// </summary>
         private HttpClient CreateHttpClient()
